Several enums name one thing with more than one member. `StorageType` has both `AzureBlob` and `AzureBlobStorage`, `IndexType` has four members for a primary key index, and `ConstraintType` has both `Unique` and `UniqueKey`. A caller that tests for only one of them silently misses the rest.

For these three enums, callers should be able to ask whether a storage type is Azure or Google storage, whether an index or constraint enforces uniqueness, and whether an index type is a primary key or a constraint a unique key. Existing members, their names and their values must stay as they are.

The three enums hold members whose names overlap in meaning. `IndexType` lists `Primary`, `PrimaryClustered`, `PrimaryKeyClustered` and `PrimaryKeyNonClustered`, and all four describe a primary key index. `ConstraintType` has `Unique` next to `UniqueKey`. `StorageType` has `GoogleCloudStorage` next to `GoogleStorage`, and five members for Azure storage. The header comment explains why: each enum holds the members its callers name, so different callers have probably brought in different spellings.

The weakness is that nothing beside the enums says which members belong together. A caller that wants to know whether an index is a primary key has to write out all four members, and the compiler does not complain if it writes only one. `IndexDefinition3`, for example, is constructed from an `IndexType` and an `IndexSubType`, so code that handles such a definition can meet any of the spellings. Whether a particular caller already gets this wrong still has to be checked, but the trap is plain from the declarations.

The most obvious alternative is to merge the duplicates, either by deleting members or by giving two names the same value. I reject both. Deleting a member breaks whoever names it. With equal values, a switch that has a case for both names no longer compiles, and `ToString` can no longer tell the two names apart. Some of the members are also not true duplicates: `PrimaryKeyClustered` and `PrimaryKeyNonClustered` carry a real difference that a merge would lose. So the members stay distinct, and the grouping goes next to them.

I put the grouping into extension methods, in one static class directly after each enum. That way, whoever adds another spelling sees the group at the same moment, and callers can write `type.IsPrimaryKey()`. The methods name their members explicitly with `is ... or ...` patterns. Numeric range comparisons would be shorter, but the header says that order and numbering carry no meaning, so a range would rest on something the file disclaims. The header describes only enums today, so it also needs a sentence about the classes beside them.

Take `IndexType.PrimaryKeyClustered`. Today the natural test `type == IndexType.Primary` gives false for it, although the index is a primary key. With the new methods, `IsPrimaryKey()` gives true, and so does `EnforcesUniqueness()`, because a primary key admits no duplicates. For `IndexType.Unique`, `IsPrimaryKey()` is false and `EnforcesUniqueness()` is true. On the constraint side, `ConstraintType.UniqueKey` fails a comparison with `ConstraintType.Unique` today, while `IsUniqueKey()` accepts both.

Some members need a deliberate decision. `AzureKeyVaultService` starts with the same word as the Azure storages, but it is a store for secrets and not for files, so `IsAzureStorage()` returns false for it. `FabricLakehouse` is a separate product with a single member, so it stays out as well. `IndexType.NonClustered` says nothing about uniqueness and therefore does not count as enforcing it. `ConstraintType.PrimaryKey` enforces uniqueness but is not a unique key, which is why the constraint side has two separate questions.

Values that belong to no group all give false. That covers `Unknown` in both model enums, `Unset` and `LocalStorage` in `StorageType`, and any number cast to the enum that has no member. This is the cautious answer, because an unknown index should not be treated as unique. One limit remains: the index methods look only at `IndexType`. If uniqueness is recorded solely in the `IndexSubType` of a definition, the caller still has to consult that separately.

Existing callers see no difference, since no member is added, renamed or renumbered and the methods do nothing until someone calls them. A test should run through every value of each enum with `Enum.GetValues` and compare the set that answers true with a written-out list. This pins down the exclusions, above all `AzureKeyVaultService` and `NonClustered`, as firmly as the inclusions. It also makes a group that grows by accident show up as a failure. Moving existing comparisons over to the new methods is separate work, because each of them has to be read for whether it means one spelling or the whole group.

@@ -1,6 +1,8 @@
 /*
  * The enums that the files of this part use and no file declared. Each holds the
  * members its callers name; the order and numbering carry no meaning unless a comment says so.
+ * Where callers name one thing in several ways, a static class beside the enum may group those
+ * members; a new member that belongs to such a group must be added there too.
  */
 namespace Meta
 {
@@ -18,6 +20,19 @@
     {
         Unset, None, LocalStorage, AzureDataLakeStorage, AzureDataLakeStorageGen2, AzureBlobStorage, AzureBlob, AzureStorage,
         AmazonS3, GoogleCloudStorage, GoogleStorage, FabricLakehouse, AzureKeyVaultService
+    }
+
+    /// <summary>Groups the members of StorageType that name the storage of one provider.</summary>
+    public static class StorageTypeGroups
+    {
+        /// <summary>True for every Azure file storage; AzureKeyVaultService holds secrets, not files, and FabricLakehouse stands alone.</summary>
+        public static bool IsAzureStorage(this StorageType type) =>
+            type is StorageType.AzureDataLakeStorage or StorageType.AzureDataLakeStorageGen2
+                or StorageType.AzureBlobStorage or StorageType.AzureBlob or StorageType.AzureStorage;
+
+        /// <summary>True for both names of Google's file storage.</summary>
+        public static bool IsGoogleStorage(this StorageType type) =>
+            type is StorageType.GoogleCloudStorage or StorageType.GoogleStorage;
     }
 
     public enum SqlServerAuthenticationType
@@ -57,6 +72,19 @@
         Unknown, Index, Standard, Unique, NonUnique, Primary, PrimaryClustered, PrimaryKeyClustered, PrimaryKeyNonClustered, NonClustered
     }
 
+    /// <summary>Groups the members of IndexType that say the same about an index.</summary>
+    public static class IndexTypeGroups
+    {
+        /// <summary>True for every kind of primary key index, clustered or not.</summary>
+        public static bool IsPrimaryKey(this IndexType type) =>
+            type is IndexType.Primary or IndexType.PrimaryClustered
+                or IndexType.PrimaryKeyClustered or IndexType.PrimaryKeyNonClustered;
+
+        /// <summary>True for a unique index and every primary key index; NonClustered alone says nothing about uniqueness.</summary>
+        public static bool EnforcesUniqueness(this IndexType type) =>
+            type == IndexType.Unique || type.IsPrimaryKey();
+    }
+
     /// <summary>Physical variant of an index.</summary>
     public enum IndexSubType
     {
@@ -67,6 +95,18 @@
     public enum ConstraintType
     {
         Unknown, PrimaryKey, ForeignKey, Unique, UniqueKey, Check, Default, Nullability, OracleScope, OracleWithRowid
+    }
+
+    /// <summary>Groups the members of ConstraintType that say the same about a constraint.</summary>
+    public static class ConstraintTypeGroups
+    {
+        /// <summary>True for both names of a unique key; a primary key is not one.</summary>
+        public static bool IsUniqueKey(this ConstraintType type) =>
+            type is ConstraintType.Unique or ConstraintType.UniqueKey;
+
+        /// <summary>True for a unique key and for the primary key.</summary>
+        public static bool EnforcesUniqueness(this ConstraintType type) =>
+            type == ConstraintType.PrimaryKey || type.IsUniqueKey();
     }
 
     public enum ForeignKeyAction { NoAction, Cascade, SetNull, SetDefault, Restrict }
